The update check only works when the version file sits on a local or network path, because the file is read with File.ReadAllLines. An update server normally publishes the version file over HTTP or HTTPS, and pointing UpdateVersionFile at such an address makes every check fail with a path-format error. The check should accept an http or https address as well as a file path. The request should give up after a bounded time, so the manual check from the menu cannot freeze the window indefinitely. Existing file-path configurations must behave exactly as today.

FindNewerVersion reads the setting UpdateVersionFile from the program's configuration and hands it straight to File.ReadAllLines. It takes the first line as the version and the second, if there is one, as the download address. The class comment talks about an update server publishing that file, yet the only way to reach it is through the file system. An absolute http or https address is not a valid path for File.ReadAllLines, which throws, probably an ArgumentException or NotSupportedException, before anything is downloaded. At start-up that exception ends up in the Logger.Warning branch. From the menu the user sees "The update server cannot be reached" with the path-format message, although the server itself may be perfectly reachable.

I want one private helper that turns the configured location into lines. If the location parses as an absolute Uri with the http or https scheme, it is downloaded. Everything else still goes to File.ReadAllLines unchanged. A local path such as C:\… parses as an absolute file Uri, so it falls through to the file branch. A null setting makes Uri.TryCreate return false, and File.ReadAllLines(null) throws the same ArgumentNullException as today. Nothing about existing configurations changes, and the version-file format the server publishes stays the same.

I could use WebClient.DownloadString, which is shorter, but it has no simple timeout. CheckForUpdates runs on the caller's thread. The menu handler passes base.ParentForm, so that is the UI thread, and a stalled connection would hang the window. HttpWebRequest lets me set both Timeout and ReadWriteTimeout. I add one private constant, DownloadTimeout, of 10000 milliseconds and use it for both. A timeout surfaces as a WebException, which both existing catch blocks already handle the same way they handle a missing file. The error texts and the logging stay exactly as they are.

The response body is read through a StreamReader with UTF-8 and byte-order-mark detection switched on. A BOM at the start of the file is therefore consumed and does not leak into lines[0], where Version.Parse would fail on it even after Trim. The text is split on "\r\n", "\n" and "\r" in that order, so Windows line ends are matched whole, and the split mirrors the line breaks File.ReadAllLines recognises.

There is one difference from File.ReadAllLines. A trailing line break yields a final empty element. This is harmless. For content "2.1.0\n" the array is ["2.1.0", ""], so lines.Length > 1 holds and the address becomes "". The file branch would give ["2.1.0"], and the address would be string.Empty via the other side of the conditional. The resulting tuple is identical. A body with no text at all yields [""], and Version.Parse throws, whereas an empty file today already fails at lines[0] with an IndexOutOfRangeException.

Here is an example. Say the setting is an https address whose body is "2.1.0\r\nX\r\n" and the product version is 2.0. Today the call throws before reading anything, so the user gets the warning. With the new lines the array is ["2.1.0", "X", ""], latest is 2.1.0, which is greater than 2.0, and FindNewerVersion returns (2.1.0, "X"). Announce then tells the user about 2.1.0 and the address X. With a UNC or local path holding the same text, both old and new code return the same tuple through File.ReadAllLines.

Beyond the helper and the constant, the class needs using directives for System.Net and System.Text. The class comment should also say that the setting may be a web address, because it currently only speaks of a file. The public signatures of FindNewerVersion, CheckForUpdates and CheckForUpdatesAtStart stay as they are. The start-up timer, the message texts and the return values for file-based settings are untouched, so the existing tests that call FindNewerVersion keep working, presumably against a file path.

A test should pin down that a file-path setting returns exactly what it returns now. It should also check that a body with a BOM and trailing CRLF parses to the right version and address. Serving content over HTTP in a unit test is heavier. If the helper stays private, the http branch is probably best covered by pointing the setting at a small local listener. Otherwise it can be left to a manual check.

@@ -1,6 +1,8 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SelsaRen.Common.Logging;
@@ -12,16 +14,20 @@
     /// <summary>
     /// Compares the product's version with the latest one, which the update server publishes in a
     /// version file: its first line is the version, its second the address to download it from. The
-    /// setting UpdateVersionFile of the program's configuration points at that file.
+    /// setting UpdateVersionFile of the program's configuration points at that file, either as a path
+    /// or as an http or https address.
     /// </summary>
     public static class AutoUpdater
     {
+        /// <summary>How long, in milliseconds, a download of the version file may take.</summary>
+        private const int DownloadTimeout = 10000;
+
         private static System.Threading.Timer s_startTimer;
 
         /// <summary>The newer version and its download address, or null when the product is up to date.</summary>
         public static Tuple<Version, string> FindNewerVersion()
         {
-            var lines = File.ReadAllLines(ConfigurationManager.AppSettings["UpdateVersionFile"]);
+            var lines = ReadVersionFile(ConfigurationManager.AppSettings["UpdateVersionFile"]);
             var latest = Version.Parse(lines[0].Trim());
             return latest > ProductInfo.Instance.Version ? Tuple.Create(latest, lines.Length > 1 ? lines[1].Trim() : string.Empty) : null;
         }
@@ -74,5 +80,23 @@
             MetroMessage.Information(owner, string.Format("{0} {1} is available; you have {2}. Download it from {3}",
                 ProductInfo.Instance.ProductName, newer.Item1.ToString(3), ProductInfo.Instance.FormatVersion, newer.Item2));
         }
+
+        /// <summary>Reads the version file's lines from a path, or downloads them from an http or https address.</summary>
+        private static string[] ReadVersionFile(string location)
+        {
+            Uri uri;
+            if (Uri.TryCreate(location, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                var request = (HttpWebRequest)WebRequest.Create(uri);
+                request.Timeout = DownloadTimeout;
+                request.ReadWriteTimeout = DownloadTimeout;
+                using (var response = request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8, true))
+                {
+                    return reader.ReadToEnd().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                }
+            }
+            return File.ReadAllLines(location);
+        }
     }
 }
